A needle drag on the multi-needle dial only finishes properly when the mouse button is released over the control. If the mouse capture is taken away mid-drag, for example by switching to another window, the final value is never committed for needles that do not update while dragging, and auto-return never happens. The needle is simply left where it was dragged. Replacing the needle collection during a drag, for example with ResetNeedles, leaves the dial holding an index into the old collection, so the next mouse move can index past the end of the new one. Any drag should end cleanly in every one of these cases.

A drag on this dial is tracked by two things: the `captureIndex` field and the control's `Capture` flag. `OnMouseDown` asks `needles.CheckForCapture` which needle lies under the pointer, stores its index and sets `Capture = true`. `OnMouseMove` then feeds each new fraction to that needle with `SetValueFromInput(Frac, false, scale)`. `OnMouseUp` does the closing work. If the needle's `UpdateOnDrag` is false it makes a second call with `true`, which is probably the flag that marks the input as final. If `AutoReturn` is set it puts the needle back to its `DefaultValue`. Last, it releases the capture and resets `captureIndex` to -1.

The commit and the auto-return sit inside `OnMouseUp`, behind `Enabled == true && Capture == true && captureIndex >= 0`. That is the first weakness. Windows can take the capture away without a button release reaching us: the user alt-tabs, a message box pops up, or another window grabs the mouse. After that `Capture` is false. Every later mouse move skips the drag branch, which is right. But the mouse up that eventually arrives also fails its `Capture == true` test, so the commit and the auto-return are skipped and only `captureIndex` is cleared.

Take a needle with `UpdateOnDrag` false, `AutoReturn` true and a default of 0. The user drags it to fraction 0.75 and switches window. Today the needle shows the 0.75 position, `SetValueFromInput(0.75, true, ...)` is never called, and `Value` never returns to 0. The control keeps a half-finished state until something else moves the needle. With the new code the drag finishes when the capture is lost. The final call is made with 0.75 and the needle returns to 0, just as a normal release at that spot would do.

The second weakness is in the `Needles` setter, which `ResetNeedles` also goes through. It swaps the collection and rewires the handlers, but it leaves `captureIndex` alone. Say the user is dragging needle 1 of two and the program calls `ResetNeedles()`, which gives a fresh collection that probably holds a single needle. The next mouse move still passes the `captureIndex >= 0` test and evaluates `needles[1]` against the new collection, which fails with an out-of-range error. At best it would move a needle the user never grabbed. The same danger applies if a needle is removed from the collection during a drag. No path checks the index against `needles.Count` before using it.

To handle the capture loss I want to react when it happens, not wait for a mouse up that may never count. WinForms raises `OnMouseCaptureChanged` whenever the window loses the capture, so I override it. When `Capture` is false and a drag is still recorded, I finish the drag there. Polling `Capture` inside `OnMouseMove` would be worse: no move events arrive once the pointer has left with the capture, so the drag would sit unfinished until the user came back.

The end-of-drag logic now has two callers, the release and the capture loss, so I move it out of `OnMouseUp` into a private `EndDrag`. It commits the last known position when `UpdateOnDrag` is false, applies `AutoReturn`, and releases the capture. The capture loss has no mouse coordinates to offer, so I keep the last dragged fraction in a new `captureFrac` field. `OnMouseDown` stores it when a needle is captured, and `OnMouseMove` updates it each time it moves the needle. `OnMouseUp` overwrites it with the release position before calling `EndDrag`. That keeps today's behaviour of committing exactly where the button was released.

Reentrancy needs care. `EndDrag` sets `Capture = false`, and that raises `OnMouseCaptureChanged` in turn. If `captureIndex` were still set at that moment, the handler would run `EndDrag` a second time and commit and auto-return twice. So `EndDrag` copies the index and checks that it is valid, then clears `captureIndex` to -1, and only after that touches the needle and the capture. By the time the nested event fires, `captureIndex >= 0` is false and it does nothing. The same order applies in a small `CancelDrag` helper, which clears the index and then releases the capture without touching any needle.

I believe WinForms calls `OnMouseUp` before it drops the implicit button capture, so on a normal release our handler still sees `Capture == true`. Even if the capture were dropped first, the capture-changed path would run `EndDrag` with the last move position, and the following mouse up would only cancel an already cleared state. Either way the drag ends exactly once.

For the collection swap I abandon the drag rather than finish it. The captured index belongs to a needle in the old collection, which the dial is about to let go of. Committing a value to it or auto-returning it makes no sense, and applying the index to the new collection would be plainly wrong. So the setter calls `CancelDrag` first, and only when `captureIndex >= 0`. Normal designer or code assignments with no drag never touch the capture at all. The constructor assigns the field directly, so it is not affected.

As a second line of defence against a collection that shrinks under a drag, a private `IsDragging` check asks for `captureIndex` to lie within `needles.Count` and for `needles` to be non-null, the same null test `Connect` already uses. `OnMouseMove` and `OnMouseUp` use it in place of the bare `captureIndex >= 0`. A drag whose needle has gone is then cancelled on release instead of throwing. `EndDrag` uses the same check before it indexes the collection.

I keep the existing rules on `Enabled`. Today a release while the control is disabled releases the capture and clears the index without committing anything. `OnMouseUp` keeps that through the `CancelDrag` branch. In the capture-changed handler I mirror it: if the control is disabled when the capture is lost, the index is simply cleared and no value is committed. If it is enabled, the drag is finished.

Callers see no difference in the normal cases. A left press on a needle, moves, and a release give the same sequence of `SetValueFromInput` calls, the same auto-return and the same final `Capture` state as before. `ResetNeedles` and the `Needles` setter behave the same when no drag is in progress. `Connect`, `Disconnect` and `Source` assignment on a needle are untouched. The differences are the capture-loss case, which now finishes the drag, and a drag that outlives its collection, which now ends without an exception.

A test should pin down three things. First, capture a needle with `UpdateOnDrag` false and `AutoReturn` true, simulate the capture loss, and check that `Value` equals `DefaultValue` afterwards. Second, start a drag on needle 1 of two, call `ResetNeedles`, then send a mouse move and a mouse up, and check that nothing throws and the new needle 0 is untouched. Third, check that a normal release ends the drag only once, for instance by counting value-change notifications on an auto-return needle.

@@ -16,6 +16,7 @@
 	public class DialMultiNeedle : DialBase
 	{
 		private int captureIndex;	// index of the needle being dragged
+		private double captureFrac;	// scale fraction of the last drag position
 		private bool demoMode;	// True if license key is not valid
 
 		private DialNeedleCollection needles;
@@ -74,6 +75,12 @@
 			}
 			set
 			{
+				// any drag in progress refers to a needle of the old collection so abandon it
+				if(this.captureIndex >= 0)
+				{
+					this.CancelDrag();
+				}
+
 				if(this.needles != null)
 				{
 					this.needles.PropertyChanged -= this.propertyHdlr;
@@ -218,6 +225,7 @@
 
 				if(this.needles.CheckForCapture(MinFrac, MaxFrac, e.X, e.Y, scale, out captureIndex))
 				{
+					this.captureFrac = Frac;
 					Capture = true;
 					this.needles[captureIndex].SetValueFromInput(Frac, false, this.scale);
 				}
@@ -229,10 +237,10 @@
 		///<param name="e">Mouse event data (position and button clicked etc)</param> 
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if(Enabled == true && Capture == true && captureIndex >= 0)
-			{
-				double Frac = this.PositionToFraction(e.X, e.Y);
-				this.needles[captureIndex].SetValueFromInput(Frac, false, this.scale);
+			if(Enabled == true && Capture == true && this.IsDragging())
+			{
+				this.captureFrac = this.PositionToFraction(e.X, e.Y);
+				this.needles[captureIndex].SetValueFromInput(this.captureFrac, false, this.scale);
 			}
 			base.OnMouseMove (e);
 		}
@@ -241,26 +249,37 @@
 		///<param name="e">Mouse event data (position and button clicked etc)</param> 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			if(Enabled == true && Capture == true && captureIndex >= 0)
-			{
-				if(this.needles[captureIndex].UpdateOnDrag == false)
-				{
-					double Frac = this.PositionToFraction(e.X, e.Y);
-					this.needles[captureIndex].SetValueFromInput(Frac, true, this.scale);
-				}
-
-				if(this.needles[captureIndex].AutoReturn == true)
-				{
-					this.needles[captureIndex].Value = this.needles[captureIndex].DefaultValue;
-				}
-			}
-
-			if(Capture == true)
-			{
-				Capture = false;
-			}
-			captureIndex = -1;
+			if(Enabled == true && Capture == true && this.IsDragging())
+			{
+				// finish the drag at the release position
+				this.captureFrac = this.PositionToFraction(e.X, e.Y);
+				this.EndDrag();
+			}
+			else
+			{
+				this.CancelDrag();
+			}
 			base.OnMouseUp (e);
+		}
+
+		///<summary>Reacts to the control gaining or losing the mouse capture</summary>
+		///<param name="e">Event data</param> 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if(Capture == false && this.captureIndex >= 0)
+			{
+				// capture was taken away part way through a drag (e.g. another window was
+				// activated) so no mouse up will follow - finish the drag where it was left
+				if(Enabled == true)
+				{
+					this.EndDrag();
+				}
+				else
+				{
+					this.captureIndex = -1;
+				}
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		///<summary>Reacts to a drag event moving over the control</summary>
@@ -341,6 +360,52 @@
 				needles.Disconnect();
 			}
 			base.Disconnect();
+		}
+
+		///<summary>Determines whether a needle of the current collection is being dragged</summary>
+		private bool IsDragging()
+		{
+			return this.needles != null && this.captureIndex >= 0 && this.captureIndex < this.needles.Count;
+		}
+
+		///<summary>Completes the drag of the captured needle at the last known drag position</summary>
+		private void EndDrag()
+		{
+			int index = this.captureIndex;
+			bool valid = this.IsDragging();
+
+			// clear the drag state before releasing the capture so the drag is only ended once
+			this.captureIndex = -1;
+
+			if(valid == true)
+			{
+				if(this.needles[index].UpdateOnDrag == false)
+				{
+					this.needles[index].SetValueFromInput(this.captureFrac, true, this.scale);
+				}
+
+				if(this.needles[index].AutoReturn == true)
+				{
+					this.needles[index].Value = this.needles[index].DefaultValue;
+				}
+			}
+
+			if(Capture == true)
+			{
+				Capture = false;
+			}
+		}
+
+		///<summary>Abandons any drag in progress without changing the needle values</summary>
+		private void CancelDrag()
+		{
+			// clear the drag state before releasing the capture so the drag is not ended as well
+			this.captureIndex = -1;
+
+			if(Capture == true)
+			{
+				Capture = false;
+			}
 		}
 
 		///<summary>Class to control the display of the licensing information in the designer</summary>
